The template listings misbehave in several ways. Listing the VMware group removes names from the shared cache of built-in templates. Once a disk file has shadowed a built-in, that built-in drops out of the built-in name list for the rest of the session, and it does not come back even after the file is gone.

There are other problems:
- A missing template folder makes the whole listing throw.
- A working directory that is also the My Templates or VMware folder lists every file twice.
- Files ending in ".XML" are ignored, although loading accepts them.
- A VMware file with no template name is listed under an empty name, while My Templates skips such files.

Listing should give the same, complete result every time, with each file listed once.

Today the VMware pass gets the built-in names from LoadEmbeddedTemplateNames and calls RemoveAll on that list for every template file it finds on disk. That method returns its cache by reference; the field comment even says so. The removal therefore does not act on a private copy. It changes the cache that every later caller reads. GetEmbeddedTemplateNames copies whatever is left into a new array. The built-in template view model and the BAL layer both read that array, so what they show depends on whether a VMware listing has already run. Settings, the console mode and template management all call GetVMwareTemplate, so in practice it has.

Here is a concrete case. The cache holds "Windows 10 and Server 2016 or later (built-in)" and "Windows 7 (built-in)", and the VMware template folder holds a file whose template name is "Windows 7". The first listing removes "Windows 7 (built-in)" from the cache and lists the file instead. GetEmbeddedTemplateNames now returns one name instead of two. If the file is then deleted, the next listing finds no file and no built-in under that name, so Windows 7 vanishes from the VMware group until the process restarts. Two threads listing at once would also both mutate the same List, which is not safe. With the new lines, shadowing is decided per call against a HashSet of file template names, and the cache is only read. The same case lists the file for Windows 7 and the built-in for Windows 10. After the deletion, "Windows 7 (built-in)" is listed again. GetEmbeddedTemplateNames always returns both names.

The file scanning is also done twice in slightly different ways. The VMware loop and GetTemplates both open each file, parse it and build a TemplateFile. However, the VMware copy does not skip templates with an empty name. An empty name is listed as a bare "VMware\" entry. A null name makes the RemoveAll predicate throw, so the file is logged and skipped, except when the built-in list is already empty, in which case it is listed. Rather than patch the VMware copy, I make GetTemplates the single reader. It gains a name-prefix parameter, and GetVMwareTemplate calls it inside the same LocalTemplateManager.fileLock as before. Both groups then share one rule: files whose template has no name are left out.

Both loops compare the extension with a case-sensitive Equals(".xml"). LoadTemplate, on the other hand, lowercases before its EndsWith(".xml") check, so "Foo.XML" loads fine but is never listed. I add one small predicate, IsTemplateFile, which compares Path.GetExtension with ".xml" using OrdinalIgnoreCase, and use it wherever a folder is listed. The same predicate also fixes LoadDirectoryTemplateNames. On the .NET Framework, the "*.xml" search pattern also matches longer extensions that start with "xml", such as "Foo.xmlx", and the old code then cut four characters off the file name, giving "Foo." as a template name. Filtering with the predicate and taking Path.GetFileNameWithoutExtension gives "Foo" for "Foo.xml" and skips "Foo.xmlx". For a plain "a.b.xml" it still gives "a.b", exactly as before.

Missing folders are the third gap. Both scans call new DirectoryInfo(path).GetFiles(), which throws DirectoryNotFoundException when the folder does not exist. For the VMware group that aborts the whole call, built-ins included, and GetAllTemplateFiles and GetDefautTemplateByOS fail with it. GetTemplates now checks Directory.Exists, logs at Debug level and returns an empty list. The built-in pass then still runs, so a machine without the VMware folder still sees every built-in template. LocalTemplateManager probably creates these folders at startup, so this case should be rare, but the listing should not depend on that.

The fourth gap is duplicate folders. GetMyTemplatesTemplate scans System.Environment.CurrentDirectory and then the My Templates path with no check that they differ. If the application is started from the My Templates folder, say D:\Templates\Mine containing Foo.xml, both scans read Foo.xml and the group shows "MyTemplates\Foo" twice. If the working directory is the VMware template folder, each VMware file also appears in My Templates. I compare folders rather than files. A private IsSameFolder helper normalises both sides with Path.GetFullPath, trims trailing separators and compares with OrdinalIgnoreCase. The working directory is skipped when it matches either of the other two folders. Comparing folders keeps the current order exactly as it is: the working directory is still scanned first when it is scanned, templateDirectory still receives entries in scan order, and the returned list still puts My Templates files first. Deduplicating by file path would have forced a choice about which entry wins and would have disturbed that order.

I considered simply handing GetVMwareTemplate a copy of the cache, since GetEmbeddedTemplateNames already does that. That would fix the mutation, but the O(files × names) RemoveAll would remain, and the shadowing rule would still live inside the file loop. Collecting the file names first and filtering afterwards states the rule once: a built-in is hidden when some file's template name equals its name without the suffix. The comparison stays case-sensitive and ordinal, as Equals was, so no template changes group.

The built-in pass gains a try/catch around LoadTemplate and GetTemplateInfoFromXML. A corrupt or missing resource makes LoadEmbeddedTemplate throw, and today that aborts the listing, although the doc comment only promises that one bad file does not stop it. With the catch, a broken built-in is logged at Debug level with its suffixed name and skipped, like a broken file.

Some edge cases need thought. IsSameFolder returns false for null or empty input and for paths that GetFullPath rejects, so in doubt the working directory is still scanned, which is today's behaviour. For a drive root like "C:\", both sides trim to "C:" and still compare equal. The lock is now taken around GetTemplates instead of the inline loop. The VMware template path is still obtained before entering the lock, as before. The ref parameter on GetTemplates stays, and passing the out parameter by ref after it is assigned is legal.

Callers keep their signatures. GetAllTemplateFiles, GetVMwareTemplate(out _) in the console model and the two out directories in template management get the same shapes. The differences they can notice are the ones named in the task:
- Built-ins stay in GetEmbeddedTemplateNames, and shadowing is recomputed on every call.
- Missing folders list nothing instead of throwing.
- Upper-case ".XML" files now appear.
- Unnamed VMware files and working-directory duplicates disappear.

GetDefautTemplateByOS still receives file paths or suffixed built-in names in Path, so its comment stays true.

Some comments become false and need mending. The header comment gains the rules about duplicate folders, letter case, missing folders and the untouched cache. The field comment notes that listings only read the cache. The doc comments of GetVMwareTemplate, GetMyTemplatesTemplate and GetTemplates describe the new behaviour. The inline comment "Only built-ins with no matching file are left at this point" no longer applies and goes away with the loop it described.

A test should pin down several things:
- After two GetVMwareTemplate calls with a shadowing file present, GetEmbeddedTemplateNames still returns the full sorted list.
- Removing the file between calls brings the built-in entry back.
- A nonexistent VMware path yields exactly the built-in entries.
- A "Foo.XML" file is listed while "Foo.xmlx" is not.
- Setting the working directory to the My Templates folder yields each file once.
- A VMware file with an empty template name is not listed.

@@ -3,7 +3,10 @@
  * sources: XML resources built into the executing assembly and .xml files on disk. The listing
  * methods scan the VMware template path, the My Templates path and the working directory, and wrap
  * each template in a TemplateFile whose prefixed name ("VMware\..." or "MyTemplates\...") marks
- * its group. A built-in template is listed only when no file on disk has the same template name.
+ * its group. The working directory is skipped when it is one of the other two folders, a missing
+ * folder lists nothing, and the ".xml" extension is matched in any letter case. A built-in
+ * template is listed only when no file on disk has the same template name; that choice is made
+ * afresh on every listing and never changes the cached built-in names.
  * LoadTemplate turns a name or path from these listings into an XmlDocument, and
  * TemplateContentByCopy uses it to start a new template from an existing one. All state is static:
  * the repository folder, which is saved to user settings, and a cache of built-in template names
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Cache of built-in names with the suffix, filled by the first call to
-        /// LoadEmbeddedTemplateNames and returned by reference after that.
+        /// LoadEmbeddedTemplateNames and returned by reference after that. Callers only read it;
+        /// the listings never remove names from it.
         /// </summary>
         private static List<string> embeddedTemplateNames = null;
 
@@ -161,68 +165,57 @@
         }
 
         /// <summary>
-        /// Lists the read-only VMware group in two passes. The first reads each .xml file in the
-        /// VMware template path while holding LocalTemplateManager.fileLock. The second adds each
-        /// built-in template whose name was not matched by a file. A file that fails to load or
-        /// parse is logged at Debug level and skipped, so one bad file does not stop the listing.
+        /// Lists the read-only VMware group in two passes. The first reads each .xml file (any
+        /// letter case) in the VMware template path while holding LocalTemplateManager.fileLock; a
+        /// missing folder gives no file entries. The second adds each built-in template whose name
+        /// was not matched by a file, deciding afresh on every call without changing the cached
+        /// built-in names. A file or built-in that fails to load or parse is logged at Debug level
+        /// and skipped, and a file whose template has no name is skipped, so one bad entry does not
+        /// stop the listing.
         /// </summary>
         public static List<TemplateFile> GetVMwareTemplate(out TemplateDirectory templateDirectory)
         {
             templateDirectory = new TemplateDirectory();
             templateDirectory.Type = TemplateType.VMware;
             templateDirectory.Name = "VMware Fling Templates (Read Only)";
-            var templateFiles = new List<TemplateFile>();
-            var templateNames = LoadEmbeddedTemplateNames();
-            var dir = new DirectoryInfo(LocalTemplateManager.GetVMwareTemplatePath());
+            var vmwareTemplatePath = LocalTemplateManager.GetVMwareTemplatePath();
+            List<TemplateFile> templateFiles;
             lock (LocalTemplateManager.fileLock)
             {
-                foreach (var file in dir.GetFiles())
+                templateFiles = GetTemplates(vmwareTemplatePath, VMWARE_TEMPLATE_NAME_PREFIX, ref templateDirectory);
+            }
+            // A built-in is shadowed by a file whose template name equals the built-in name without
+            // the suffix. The file names are collected in a set of their own, so the cache that
+            // LoadEmbeddedTemplateNames hands out is only read here.
+            var fileTemplateNames = new HashSet<string>();
+            foreach (var templateFile in templateFiles)
+            {
+                fileTemplateNames.Add(templateFile.Name);
+            }
+            foreach (var name in LoadEmbeddedTemplateNames())
+            {
+                var originalName = GetBuiltInTemplateOriginalName(name);
+                if (fileTemplateNames.Contains(originalName))
+                    continue;
+                try
                 {
-                    var ext = file.Extension;
-                    if (ext.Equals(".xml"))
-                    {
-                        try
-                        {
-                            var doc = new XmlDocument();
-                            doc.Load(file.FullName);
-                            var templateInfo = LocalTemplateManager.GetTemplateInfoFromXML(doc);
-                            var name = templateInfo.Name;
-                            // Drops the built-in name whose text without the suffix equals this
-                            // file's template name, so the same template is not listed twice. It
-                            // works on the list LoadEmbeddedTemplateNames returns.
-                            templateNames.RemoveAll(item => name.Equals(GetBuiltInTemplateOriginalName(item)));
-                            var templateItem = new TemplateFile();
-                            templateItem.Name = name;
-                            templateItem.Path = file.FullName;
-                            templateItem.NameWithPreFix = VMWARE_TEMPLATE_NAME_PREFIX + name;
-                            templateItem.ParentNode = templateDirectory;
-                            templateItem.TemplateInfo = templateInfo;
-                            templateDirectory.TemplateFiles.Add(templateItem);
-                            templateFiles.Add(templateItem);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Write(LogLevel.Debug, file.FullName + " " + ex.Message);
-                        }
-                    }
+                    var doc = LoadTemplate(name);
+                    var templateInfo = LocalTemplateManager.GetTemplateInfoFromXML(doc);
+                    var templateItem = new TemplateFile();
+                    templateItem.Name = originalName;
+                    // For a built-in template, Path keeps the suffixed name instead of a file path;
+                    // LoadTemplate sees the suffix and loads the resource.
+                    templateItem.Path = name;
+                    templateItem.NameWithPreFix = VMWARE_TEMPLATE_NAME_PREFIX + originalName;
+                    templateItem.ParentNode = templateDirectory;
+                    templateItem.TemplateInfo = templateInfo;
+                    templateDirectory.TemplateFiles.Add(templateItem);
+                    templateFiles.Add(templateItem);
                 }
-            }
-            // Only built-ins with no matching file are left at this point.
-            foreach (var name in templateNames)
-            {
-                var originalName = GetBuiltInTemplateOriginalName(name);
-                var doc = LoadTemplate(name);
-                var templateInfo = LocalTemplateManager.GetTemplateInfoFromXML(doc);
-                var templateItem = new TemplateFile();
-                templateItem.Name = originalName;
-                // For a built-in template, Path keeps the suffixed name instead of a file path;
-                // LoadTemplate sees the suffix and loads the resource.
-                templateItem.Path = name;
-                templateItem.NameWithPreFix = VMWARE_TEMPLATE_NAME_PREFIX + originalName;
-                templateItem.ParentNode = templateDirectory;
-                templateItem.TemplateInfo = templateInfo;
-                templateDirectory.TemplateFiles.Add(templateItem);
-                templateFiles.Add(templateItem);
+                catch (Exception ex)
+                {
+                    Logger.Write(LogLevel.Debug, name + " " + ex.Message);
+                }
             }
             return templateFiles;
         }
@@ -230,56 +223,101 @@
         /// <summary>
         /// Scans the working directory and then the My Templates path, adding entries to
         /// templateDirectory in that order. The list it returns has the My Templates files first
-        /// and the working-directory files after them.
+        /// and the working-directory files after them. The working directory is left out when it
+        /// is the same folder as the My Templates path or the VMware template path, whose files are
+        /// listed there already, so no file shows up twice.
         /// </summary>
         public static List<TemplateFile> GetMyTemplatesTemplate(out TemplateDirectory templateDirectory)
         {
             templateDirectory = new TemplateDirectory();
             templateDirectory.Type = TemplateType.MyTemplates;
             templateDirectory.Name = "My Templates";
-            var templateFiles = GetTemplates(System.Environment.CurrentDirectory, ref templateDirectory);
-            var myTemplateFiles = GetTemplates(LocalTemplateManager.GetMyTemplatesPath(), ref templateDirectory);
+            var workingDirectory = System.Environment.CurrentDirectory;
+            var myTemplatesPath = LocalTemplateManager.GetMyTemplatesPath();
+            var templateFiles = new List<TemplateFile>();
+            if (!IsSameFolder(workingDirectory, myTemplatesPath)
+                && !IsSameFolder(workingDirectory, LocalTemplateManager.GetVMwareTemplatePath()))
+            {
+                templateFiles = GetTemplates(workingDirectory, MYTEMPLATES_TEMPLATE_PREFIX, ref templateDirectory);
+            }
+            var myTemplateFiles = GetTemplates(myTemplatesPath, MYTEMPLATES_TEMPLATE_PREFIX, ref templateDirectory);
             myTemplateFiles.AddRange(templateFiles);
             return myTemplateFiles;
         }
 
         /// <summary>
-        /// Reads each top-level .xml file in the folder and skips templates with a null or empty
-        /// name. A file that fails to load is logged at Debug level and skipped. Each entry is
-        /// added both to templateDirectory.TemplateFiles and to the returned list.
-        /// </summary>
-        private static List<TemplateFile> GetTemplates(string templateDirectoryPath, ref TemplateDirectory templateDirectory)
+        /// Reads each top-level .xml file (any letter case) in the folder and skips templates with
+        /// a null or empty name. Each entry's prefixed name starts with namePrefix. A missing
+        /// folder gives an empty list, and a file that fails to load is logged at Debug level and
+        /// skipped. Each entry is added both to templateDirectory.TemplateFiles and to the returned
+        /// list.
+        /// </summary>
+        private static List<TemplateFile> GetTemplates(string templateDirectoryPath, string namePrefix, ref TemplateDirectory templateDirectory)
         {
             var templateFiles = new List<TemplateFile>();
+            if (string.IsNullOrEmpty(templateDirectoryPath) || !Directory.Exists(templateDirectoryPath))
+            {
+                Logger.Write(LogLevel.Debug, "Template folder not found: " + templateDirectoryPath);
+                return templateFiles;
+            }
             DirectoryInfo dir = new DirectoryInfo(templateDirectoryPath);
             foreach (var file in dir.GetFiles())
             {
-                var ext = file.Extension;
-                if (ext.Equals(".xml"))
+                if (!IsTemplateFile(file.Name))
+                    continue;
+                try
                 {
-                    try
-                    {
-                        var doc = new XmlDocument();
-                        doc.Load(file.FullName);
-                        var templateInfo = LocalTemplateManager.GetTemplateInfoFromXML(doc);
-                        if (string.IsNullOrEmpty(templateInfo.Name))
-                            continue;
-                        var templateItem = new TemplateFile();
-                        templateItem.Name = templateInfo.Name;
-                        templateItem.Path = file.FullName;
-                        templateItem.ParentNode = templateDirectory;
-                        templateItem.TemplateInfo = templateInfo;
-                        templateDirectory.TemplateFiles.Add(templateItem);
-                        templateItem.NameWithPreFix = MYTEMPLATES_TEMPLATE_PREFIX + templateItem.Name;
-                        templateFiles.Add(templateItem);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Write(LogLevel.Debug, file.FullName + " " + ex.Message);
-                    }
+                    var doc = new XmlDocument();
+                    doc.Load(file.FullName);
+                    var templateInfo = LocalTemplateManager.GetTemplateInfoFromXML(doc);
+                    if (string.IsNullOrEmpty(templateInfo.Name))
+                        continue;
+                    var templateItem = new TemplateFile();
+                    templateItem.Name = templateInfo.Name;
+                    templateItem.Path = file.FullName;
+                    templateItem.ParentNode = templateDirectory;
+                    templateItem.TemplateInfo = templateInfo;
+                    templateDirectory.TemplateFiles.Add(templateItem);
+                    templateItem.NameWithPreFix = namePrefix + templateItem.Name;
+                    templateFiles.Add(templateItem);
                 }
+                catch (Exception ex)
+                {
+                    Logger.Write(LogLevel.Debug, file.FullName + " " + ex.Message);
+                }
             }
             return templateFiles;
+        }
+
+        /// <summary>
+        /// True when the file name ends in the ".xml" extension in any letter case, the same rule
+        /// LoadTemplate uses to treat a name as a file path. "Foo.XML" counts; "Foo.xmlx" does not.
+        /// </summary>
+        private static bool IsTemplateFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, ignoring letter case and trailing
+        /// separators: "D:\Templates\Mine\" and "d:\templates\mine" match. An empty path, or one
+        /// that cannot be resolved, matches nothing.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            try
+            {
+                var firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogLevel.Debug, first + " " + second + " " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -294,9 +332,9 @@
                 var files = Directory.GetFiles(AppTemplateFolder, "*" + ".xml", SearchOption.TopDirectoryOnly);
                 foreach (string path in files)
                 {
-                    string name = Path.GetFileName(path);
-                    name = name.Substring(0, name.Length - (".xml".Length));
-                    names.Add(name);
+                    if (!IsTemplateFile(path))
+                        continue;
+                    names.Add(Path.GetFileNameWithoutExtension(path));
                 }
                 names.Sort();
             }
